When a calculated column formula is rewritten to use translated column names, the whole formula text goes through the replacement, including text inside double quotes. A message or comparison value that happens to look like a column reference can therefore change, which alters what the workbook shows or computes.

Quoted text should come through exactly as written, while real references are still translated, also when a column or sheet name itself contains a double quote. Quoted text that opens an INDIRECT call is a reference and must still be translated. Reference text assembled from other pieces counts as ordinary quoted text.

UpdateFormula fetches the translated columns for the current table and hands the complete formula to UpdateColumnReferencesInFormula in one call. Nothing at that point separates formula syntax from string literals. The updater receives only the text and the columns, so unless it recognises quotes itself, a literal containing something like Table1[Price] is as good a target as the real reference beside it. I still have to check how it matches, but it probably works on bracketed names, and then the literal is changed as well.

Take a column Price translated as Preis and the formula IF(Table1[Price]>0,"see Table1[Price]",""). Under the present lines the updater gets all of it, and if it replaces every matching bracketed name the result is IF(Table1[Preis]>0,"see Table1[Preis]",""). The message has changed although nobody translated it. With the new lines the updater gets IF(Table1[Price]>0, then the comma between the literals, then the closing parenthesis. The two literals are copied between those runs, so the result is IF(Table1[Preis]>0,"see Table1[Price]","").

Pairing up double quotes alone is not enough, because a quote can also sit inside a name. With a column called 5" pipe, the formula Table1[5" pipe]&" in " would have its first pair starting inside the brackets, and the real reference would be cut in half. So the pattern also recognises innermost bracketed specifiers, where an apostrophe escapes the next character, and sheet names in apostrophes, where a doubled apostrophe stands for one. Those tokens are consumed but not captured as literals. Here the updater receives Table1[5" pipe]& as one run, and only " in " is held back. Matching the innermost brackets also covers the nested form Table1[[#This Row],[5" pipe]], since the outer bracket fails to match and the scan moves on to the inner ones.

INDIRECT is the one case where a literal really is a reference. If INDIRECT("Table1[Price]") kept its old text after the header became Preis, the lookup would break. A literal directly after the opening parenthesis of INDIRECT is therefore consumed together with the call and stays in the run the updater sees. Something like INDIRECT(A1&"[Price]") is different: deciding whether that piece ends up as a reference means evaluating the expression, so I treat it as plain text. That is a visible limit, and the task states it.

I keep this here rather than in TableColumnReferencesUpdater because the updater may serve other formulas, and changing its contract would reach further than this need. Masking literals with placeholders and restoring them afterwards would keep one call over a whole formula, but a translated name containing a quote could then confuse the restoring step. The cost of splitting is that the updater now sees fragments with unbalanced parentheses. That is fine for pattern-based replacement, but I have to confirm that it does not parse the formula as a complete expression.

A formula without literals yields no captured group, so it still goes to the updater as a single piece. Empty runs are skipped, so a formula that starts or ends with a literal causes no call with an empty string. An unclosed quote does not form a literal and stays in the surrounding run. If the text arrives with quotes still written as XML entities, the pattern finds no literal and the behaviour is as it is today; whether that happens depends on the reader and needs checking. The registrar builds this route from three resolved services, and that construction needs no adjustment because the pattern is a private static field.

Tests should pin the two examples above, a literal containing doubled quotes such as "say ""[Price]""", a sheet name with a double quote in it, and INDIRECT("Table1[Price]") being translated in upper and lower case. One more should check that a formula with no quotes gives the same output as a direct call to the updater.

@@ -1,10 +1,14 @@
 /*
  * Rewrites the text inside a calculatedColumnFormula element so that its column references match
- * the translated column names. CanHandle accepts only text entities whose current scope element is
+ * the translated column names. String literals in the formula keep their text, except a literal that
+ * opens the argument of INDIRECT, which is a reference itself.
+ * CanHandle accepts only text entities whose current scope element is
  * calculatedColumnFormula. Handle marks the entity as handled in the shared TableWriterContext and
  * writes the updated formula through that context's markup writer. The updated formula uses the
  * columns stored for the current table's id.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -13,6 +17,16 @@
 {
     internal class CalculatedColumnFormulaRoute : IRoute<Entity>
     {
+        // Only the last alternative captures a string literal. The others consume the places where a
+        // double quote does not start one: the literal that opens an INDIRECT call, a bracketed
+        // specifier (an apostrophe escapes the next character) and a quoted sheet name.
+        private static readonly Regex FormulaTokens = new Regex(
+            @"\bINDIRECT\(\s*""(?:[^""]|"""")*""" +
+            @"|\[(?:'.|[^\[\]'])*\]" +
+            @"|'(?:[^']|'')*'" +
+            @"|(?<literal>""(?:[^""]|"""")*"")",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly EntityScopeContext _entityScopeContext;
         private readonly TableWriterContext _tableWriterContext;
         private readonly TableColumnReferencesUpdater _tableColumnReferencesUpdater;
@@ -60,7 +74,34 @@
             // table id.
             var translatedColumns = _tableWriterContext.GetTranslatedColumns(_tableWriterContext.CurrentTable.Id);
 
-            return _tableColumnReferencesUpdater.UpdateColumnReferencesInFormula(formula, translatedColumns);
+            var updatedFormula = new StringBuilder();
+            var runStart = 0;
+
+            foreach (Match token in FormulaTokens.Matches(formula))
+            {
+                var literal = token.Groups["literal"];
+                if (!literal.Success)
+                {
+                    continue;
+                }
+
+                if (literal.Index > runStart)
+                {
+                    var run = formula.Substring(runStart, literal.Index - runStart);
+                    updatedFormula.Append(_tableColumnReferencesUpdater.UpdateColumnReferencesInFormula(run, translatedColumns));
+                }
+
+                updatedFormula.Append(literal.Value);
+                runStart = literal.Index + literal.Length;
+            }
+
+            if (runStart < formula.Length)
+            {
+                var lastRun = formula.Substring(runStart);
+                updatedFormula.Append(_tableColumnReferencesUpdater.UpdateColumnReferencesInFormula(lastRun, translatedColumns));
+            }
+
+            return updatedFormula.ToString();
         }
     }
 }
